Assigning a new attribute object to one of the properties of MinergyDownloadDateTypeAttributeList has only half an effect. The property returns the new object, but ListOfAttributes still holds the one from the constructor, so code that works from the list sees the old attribute. The two views should always agree: an assigned attribute takes the old one's place in the list, and assigning null means the attribute is no longer listed. This should hold for Value and all four namespace declarations. Reading the properties and changing an existing attribute object must work as before.

Each of the five setters here does one thing: it stores the given object in its backing field. The constructor, however, has put the original objects into base.ListOfAttributes, and nothing in a setter touches that list. The summary above Xmlnsralronia_ImExport says so openly: ListOfAttributes still holds the instance created in the constructor. So after an assignment there are two answers to the question of which attribute the element has, depending on whether one asks the property or the list.

That matters because the list is probably what the base class and the library walk when they read or write the element, though that still has to be checked. If so, an assigned attribute never reaches the document, and the caller gets no sign of it, because the property reads back exactly what was stored. MinergyDownloadDateType builds this object for itself and exposes it through its Attributes property, so any holder of the element can reach these setters.

Take Value as an example. Let the list hold the original object A, and let a caller assign a second XmlAttribDateTime, B. At present Value returns B while the list still contains A and not B. With the new setter, the list is searched for A, B goes in at the same index, and then the field becomes B. The count and the neighbours do not move. For Xmlnsaui, whose attribute is the last one the constructor adds, the replacement is likewise the last entry, provided nothing has been appended since.

Removing the setters would also end the disagreement, but they are public and code that assigns through them must still compile. Clearing the list and filling it again from the fields on every assignment would be short, yet it would throw away any entry that some other code has put into the list, and I cannot rule that out from this class alone. Swapping a single entry in place touches only the attribute being assigned, so I prefer it. One private helper, ReplaceListedAttribute, holds the logic, and each setter calls it with its current field and the incoming value before storing the value.

Null needs a decision. The setters accept it today, and they should go on accepting it, but a null entry in the list would be a trap for anything that loops over it. So null takes the current attribute out of the list, and the property then returns null, which agrees with the list. This is a change a caller can notice: today, after Value is set to null, the old A stays listed, and from now on it does not. I think that is what someone who assigns null means.

The follow-up case is assigning a real attribute after null. The field is null then, the search finds no matching entry, and the new object is appended at the end. It does not get its earlier position back. Remembering positions would need extra state, and the order of attributes in an XML start tag carries no meaning, so I accept that and say it in the helper's comment. Assigning null twice finds nothing to remove and leaves the list alone, and assigning the object already held simply writes it back to its own index.

The search compares with object.ReferenceEquals instead of using IndexOf. The namespace declarations are four objects of the same class, and if that class, or its base, defines equality by name, IndexOf could hit the wrong one. What counts here is the identity of the object that the field holds, so I compare exactly that. The list is tiny, so a linear walk costs nothing worth noting. The field is written only after the list has been updated, so a failure in the list leaves the property on its old value.

The summary over the first property has to change, since its statement becomes false. A test should assign a fresh object to each of the five properties and check that the list contains it at the old index, that the former object is gone and that the count is the same. It should also set Value to null, check that the entry has left the list, then assign again and expect exactly one entry for it, at the end.

@@ -41,32 +41,71 @@
         }
 
         /// <summary>
-        /// These setters swap only the backing field; ListOfAttributes still holds the instance
-        /// created in the constructor.
+        /// These setters keep ListOfAttributes in step with the backing field: the assigned
+        /// attribute takes the list position of the one it replaces, and assigning null takes the
+        /// attribute out of the list.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport {
             get { return this._attrXmlnsralronia_ImExport; }
-            set { this._attrXmlnsralronia_ImExport = value; }
+            set {
+                this.ReplaceListedAttribute((XmlAttribBase)this._attrXmlnsralronia_ImExport, (XmlAttribBase)value);
+                this._attrXmlnsralronia_ImExport = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsns1 {
             get { return this._attrXmlnsns1; }
-            set { this._attrXmlnsns1 = value; }
+            set {
+                this.ReplaceListedAttribute((XmlAttribBase)this._attrXmlnsns1, (XmlAttribBase)value);
+                this._attrXmlnsns1 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsn141 {
             get { return this._attrXmlnsn141; }
-            set { this._attrXmlnsn141 = value; }
+            set {
+                this.ReplaceListedAttribute((XmlAttribBase)this._attrXmlnsn141, (XmlAttribBase)value);
+                this._attrXmlnsn141 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsaui {
             get { return this._attrXmlnsaui; }
-            set { this._attrXmlnsaui = value; }
+            set {
+                this.ReplaceListedAttribute((XmlAttribBase)this._attrXmlnsaui, (XmlAttribBase)value);
+                this._attrXmlnsaui = value;
+            }
         }
 
         public XmlAttribDateTime Value {
             get { return this._attrValue; }
-            set { this._attrValue = value; }
+            set {
+                this.ReplaceListedAttribute((XmlAttribBase)this._attrValue, (XmlAttribBase)value);
+                this._attrValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement where current stands in ListOfAttributes. A null replacement takes
+        /// current out; an attribute assigned after that goes to the end of the list.
+        /// </summary>
+        private void ReplaceListedAttribute(XmlAttribBase current, XmlAttribBase replacement) {
+            int index = 0;
+            // Match by identity, since the declarations are all of the same class.
+            while (index < base.ListOfAttributes.Count && !object.ReferenceEquals(base.ListOfAttributes[index], current)) {
+                index++;
+            }
+            if (index < base.ListOfAttributes.Count) {
+                if (replacement != null) {
+                    base.ListOfAttributes[index] = replacement;
+                }
+                else {
+                    base.ListOfAttributes.RemoveAt(index);
+                }
+            }
+            else if (replacement != null) {
+                base.ListOfAttributes.Add(replacement);
+            }
         }
 
     }
